Clearing the image cache of an accessory type also discards images that no file on disk can bring back, such as those that came only from the PNG data inside the design XML. They then show as missing until the XML is loaded again, and a later save probably drops them for good. Clearing should release only images that can be reloaded from their file and keep the rest available.

ImageCacheClear on an orientation sets imgAcc to null for every entry in lstAccImg, without asking where the image came from. That suits an image read from disk, because ImgSizeGet finds imgAcc empty, resolves strImgFile and loads it again. It does not suit an image restored from embedded PNG data whose file name is empty or points at a file absent on this machine. For that one the cached object is the only copy, and the comment on the accessory-level method even says that it stays null until the XML is loaded again. The symbol editing dialog calls this clear on the active symbol, so it is an ordinary path. Saving probably embeds only what is still cached, in which case the loss would reach the stored design too.

The decision belongs in the orientation's ImageCacheClear, since that is where the entry, its file name and its cached image meet. The right question is whether ImgSizeGet could bring the image back, so both methods must agree on the path. At present ImgSizeGet works the path out inline, with a test on Path.GetPathRoot whose two branches do exactly the same Path.Combine. I move that into a small private ImgPathGet and use it from both methods. An alternative is to mark each image as embedded or file-based when it is filled, but a mark goes stale as soon as a file disappears, and it adds state that every place assigning imgAcc has to maintain. Checking the disk at the moment of clearing is simpler and answers the actual question.

Take an entry of size 6440 with a cached image and the relative name "signal.png", which does not exist in the config file's directory. Today the clear nulls imgAcc, and the next ImgSizeGet(6440) fails its File.Exists check and returns null. With the new condition File.Exists is false during the clear, imgAcc stays, and ImgSizeGet(6440) returns the same image. If "signal.png" does exist there, imgAcc becomes null as before and the next call reads the file afresh, so a picture changed on disk is still picked up.

An empty file name counts as not restorable, so its image is kept. An entry with nothing cached is skipped before any path is built. An absolute name still resolves to itself, because Path.Combine returns a rooted second argument. ImgSizeGet keeps writing the resolved path to strImgFile, while the clear leaves that field alone. One small shift is that ImgSizeGet now asks for the config path only when it has a file name to resolve. The remaining limit is a file that vanishes after the clear: that image is gone, as it is now.

The comments promising that everything is dropped would become false, so I reword them at the top of the file, on the accessory method and on the orientation method. A test should pin down three entries after a clear: one with an existing file, which has a null imgAcc and reloads on request, one with a missing file, and one with an empty name. The last two must return the very same image object as before.

@@ -6,7 +6,7 @@
  * one child per matching child node. Save writes the same nesting, filling each element before
  * appending it to its parent. Images are cached in memory: they are restored from base64 PNG on
  * load or read lazily from files next to the DesignAccZSX config file, and ImageCacheClear drops
- * the cache through the whole tree.
+ * the cached images that a file can restore, through the whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -279,8 +279,8 @@
 
 
         /// <summary>
-        /// Afterwards ImgSizeGet can only reload images from files. An image that existed only as
-        /// embedded PNG data stays null until the XML is loaded again.
+        /// Afterwards ImgSizeGet reloads the dropped images from their files. An image without an
+        /// existing file, such as one that came only from embedded PNG data, stays cached.
         /// </summary>
         public void ImageCacheClear()
         {
@@ -646,9 +646,6 @@
         /// </summary>
         public System.Drawing.Image ImgSizeGet(int _iSize)
         {
-            string strFile = clsZSysAppDataGlobal.gConfig.PathFileGet(clsZSysAppDataConfig.enumPathFile.DesignAccZSX);
-            strFile = Path.GetDirectoryName(strFile);
-
             System.Drawing.Image imgResult = null;
 
             foreach (ZSysTypeDesignAccImage dImage in lstAccImg)
@@ -663,14 +660,7 @@
                     {
                         if (dImage.strImgFile != string.Empty)
                         {
-                            if (Path.GetPathRoot(dImage.strImgFile) == string.Empty)
-                            {
-                                strImgFile = Path.Combine(strFile, dImage.strImgFile);
-                            }
-                            else
-                            {
-                                strImgFile = Path.Combine(strFile, dImage.strImgFile);
-                            }
+                            strImgFile = ImgPathGet(dImage.strImgFile);
 
                             if (File.Exists(strImgFile))
                             {
@@ -722,14 +712,30 @@
         }
 
         /// <summary>
-        /// Only the cached images are dropped. Entries and file names stay, so ImgSizeGet can
-        /// reload them from file.
+        /// Full path of a stored image name. Relative names are taken from the directory of the
+        /// DesignAccZSX config file, rooted names are returned as they are.
+        /// </summary>
+        private string ImgPathGet(string _strImageFile)
+        {
+            string strFile = clsZSysAppDataGlobal.gConfig.PathFileGet(clsZSysAppDataConfig.enumPathFile.DesignAccZSX);
+
+            return Path.Combine(Path.GetDirectoryName(strFile), _strImageFile);
+        }
+
+        /// <summary>
+        /// Drops only cached images whose file exists, so ImgSizeGet can reload them. Any other
+        /// cached image is the only copy and is kept. Entries and file names stay.
         /// </summary>
         public void ImageCacheClear()
         {
             foreach (ZSysTypeDesignAccImage dImg in lstAccImg)
             {
-                dImg.imgAcc = null;
+                if (dImg.imgAcc != null
+                    && !string.IsNullOrEmpty(dImg.strImgFile)
+                    && File.Exists(ImgPathGet(dImg.strImgFile)))
+                {
+                    dImg.imgAcc = null;
+                }
             }
 
         }
